Underwater, the haze gets thicker the deeper the camera goes, but its colour never changes, so the bottom looks as bright a blue as the water just under the surface. The water should darken steadily with depth, on the same scale as the haze, with the empty background matching it. Just below the surface it should look practically as it does now, and leaving the water should bring back today's background colour.

While the camera is below underwaterLevel, each check in MyUpdate takes the fog density from AdjustFogToHeight but sets the fog colour to a fixed (0.1, 0.3, 0.4). Depth therefore reaches the look only through density. The depth measure is already there: AdjustFogToHeight works out how far down the camera is toward y = 0 and clamps that to between 0.01 and 1. It is tied up inside the density formula, though, so nothing else can use it.

I want that clamped fraction in a helper of its own, read by both density and colour. Deriving a second depth measure for the colour would let the two drift apart, and computing a tint back from the density would mean undoing a square for no gain. The colour then blends linearly from today's blue to a darker (0.02, 0.08, 0.15). The density formula keeps its constants, so its results do not move.

With level 50 and y 25 the fraction is 0.5. Density is 0.00585 both before and after, while the colour goes from (0.1, 0.3, 0.4) to (0.06, 0.19, 0.275). At y -10 the raw value is 1.2, clamped to 1, so density stays 0.0096 and the colour becomes the full deep tint. At y 49.9 the raw 0.002 is raised to 0.01, which gives roughly (0.099, 0.298, 0.398), too close to the present blue to notice. If the level lies far above the camera, the fraction is near 1 and the scene takes almost the deepest tint, in step with the density, which already treats that position as deep.

The fog colour cannot change alone. The underwater branch assigns noSkybox, so the camera's background colour is probably what fills the space behind the geometry. If it stayed bright, distant objects would fade into a dark haze and stand out against it as silhouettes. Both therefore take the same tint and differ only in alpha, 0.6 for the fog and 0.1 for the background. That creates something to undo, so the above-water branch and ForceDisable both put the background back to the shallow blue. The camera manager calls ForceDisable on the main camera, possibly while it is deep, so that path matters. I leave the branch for a disabled component alone, because it keeps running on each check and should not keep overwriting a background that other code may have chosen. Whether anything else sets that colour while this component is enabled still has to be checked.

A test should pin the fog and background colours at mid depth, below y = 0 and just under the surface, together with unchanged densities at those heights. It should also check that surfacing and ForceDisable from a deep position each restore (0.1, 0.3, 0.4) with alpha 0.1 on the background. The movement code reads underwaterLevel, and that value is set here only in Init, which stays as it is.

@@ -56,6 +56,7 @@
         RenderSettings.fogColor = defaultFogColor;
         RenderSettings.fogDensity = 0.009426777f;
         RenderSettings.skybox = abovewaterSkybox;
+        camera.backgroundColor = new Color(0.1f, 0.3f, 0.4f, 0.1f);
         enabled = false;
     }
 
@@ -94,12 +95,15 @@
             if (_transform.position.y < underwaterLevel)
             {
                 RenderSettings.fog = true;
-                RenderSettings.fogColor = new Color(0.1f, 0.3f, 0.4f, 0.6f);
+                // The background fills the view behind the fog, so both darken together.
+                RenderSettings.fogColor = AdjustColorToHeight(0.6f);
+                camera.backgroundColor = AdjustColorToHeight(0.1f);
                 RenderSettings.fogDensity = AdjustFogToHeight();
                 RenderSettings.skybox = noSkybox;
             }
             else
             {
+                camera.backgroundColor = new Color(0.1f, 0.3f, 0.4f, 0.1f);
                 RenderSettings.fog = false;
                 RenderSettings.fogColor = defaultFogColor;
                 RenderSettings.fogDensity = fogDensity;
@@ -115,14 +119,13 @@
         }
     }
 
-    private float AdjustFogToHeight()
+    private float DepthFraction()
     {
         // Fraction of the depth below the level, measured toward y = 0. For example, level 50 and
-        // y 25 give 0.5, then 50 after scaling, so density is 0.0046 + 0.0000005 × 2500 = 0.00585.
+        // y 25 give 0.5.
         float distToWater = 1 - (_transform.position.y / underwaterLevel);
 
-        // Clamping to 0.01–1 bounds the result: at or below y = 0 it is 0.0096, and just under the
-        // surface it is about 0.0046.
+        // Clamped to 0.01–1, so everything at or below y = 0 counts as the deepest water.
         if (distToWater > 1)
         { distToWater = 1; }
         else if (distToWater < 0.01f)
@@ -130,7 +133,22 @@
             distToWater = 0.01f;
         }
 
-        distToWater *= 100;
+        return distToWater;
+    }
+
+    private float AdjustFogToHeight()
+    {
+        // A fraction of 0.5 is 50 after scaling, so density is 0.0046 + 0.0000005 × 2500 = 0.00585.
+        // It runs from about 0.0046 just under the surface to 0.0096 in the deepest water.
+        float distToWater = DepthFraction() * 100;
         return 0.0046f + (.0000005f * (distToWater*distToWater));
     }
+
+    private Color AdjustColorToHeight(float alpha)
+    {
+        // Blends from the blue seen near the surface to a dark blue in the deepest water.
+        Color shallow = new Color(0.1f, 0.3f, 0.4f, alpha);
+        Color deep = new Color(0.02f, 0.08f, 0.15f, alpha);
+        return Color.Lerp(shallow, deep, DepthFraction());
+    }
 }
